The wait window shows only a fixed title such as "搜索中..." or "发送中...", so the user cannot tell how long the wait will last. The progress bar moves, but it never says when the window will close by itself. The title should count down the seconds left until the window closes. Callers should be able to turn the countdown off and keep the plain title.

Right now `ActionWait_Load` sets `this.Text = _title` once and never touches the title again. The timer ticks every 1000 ms, and each tick runs `progressBar_actionWait.Value++`. When `Value` reaches `Maximum` (or falls to `Minimum`), the timer stops and the form closes. So the remaining wait is already known at every moment: it is `Maximum - Value` ticks, and each tick is one second. The form just never shows it. The program opens the window with a range of 0 to 10 and a title of "发送中..." or the default "搜索中...", so a user looks at a silent nine-second bar with no number on it.

I want to turn `_title` into a base text and build the real caption from it. The caption gets the remaining seconds appended in the form "(9s)". It is refreshed once in Load and once after every `Value++` in the tick handler. One private helper does this so both places format it the same way. I put the refresh in the tick before the close check, so the last visible value is 0 just as the window closes. I prefer the title over reusing `label_display`, because `FillDisplayLableString` already owns that label. The program writes its own arguments into it, and a countdown there would overwrite them. I also count in ticks, not in elapsed wall-clock time. The bar is the only thing that decides when the window closes, so the number has to follow the bar.

The countdown is on by default, because that is the point of the feature. A public `ShowCountdown` property lets a caller go back to the bare title. Its setter refreshes the caption only once the handle exists. Before Load, the bar still holds its designer range, and a caption built from that would be wrong. Load rebuilds the caption anyway.

Example: `new ActionWait(0, 10, tool, "发送中...")`. Load leaves `Value` at 1 and `Maximum` at 10. Today the title stays "发送中..." for the whole wait. After the change it reads "发送中... (9s)", then "(8s)" after the first tick, and so on down to "(0s)" on the tick that closes the form. With `new ActionWait(0, 3, tool)` the caption starts as "搜索中... (2s)". With `ShowCountdown = false` both give exactly today's titles. A caller that reads `Text` will now see the suffix, which is the one difference an existing caller can notice.

Edge cases: if the range clamps `Value` above `Maximum - 0`, the difference could be negative, so I clamp it to zero. With the parameterless constructor, `_title` is null and the range is 0 to 0. The caption then becomes " (0s)" instead of empty, which is harmless for a designer-only path. The helper runs inside the tick's existing try block, so any failure there is still logged and not thrown. A test should pin down three things: the caption after Load for (0, 3), the decrease by one per tick, and the unchanged title when the option is off.

@@ -19,6 +19,24 @@
         int progressBarMax;
         renroNex _Tool;
         string _title;
+        bool _showCountdown = true;
+
+        /// <summary>
+        /// 是否在标题中显示剩余秒数
+        /// </summary>
+        public bool ShowCountdown
+        {
+            get { return _showCountdown; }
+            set
+            {
+                _showCountdown = value;
+                if (IsHandleCreated)
+                {
+                    UpdateTitle();
+                }
+            }
+        }
+
         public ActionWait()
         {
             InitializeComponent();
@@ -53,8 +71,26 @@
             progressBar_actionWait.Value = 1;
             progressBar_actionWait.Minimum = progressBarMin;
             progressBar_actionWait.Maximum = progressBarMax;
-            this.Text = _title;
+            UpdateTitle();
 
+        }
+
+        /// <summary>
+        /// 标题 = 基础标题 + 剩余秒数（每次计时 1 秒）
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!_showCountdown)
+            {
+                this.Text = _title;
+                return;
+            }
+            int remaining = progressBar_actionWait.Maximum - progressBar_actionWait.Value;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            this.Text = _title + " (" + remaining + "s)";
         }
 
         private void ProcessBarTimer_tick(object sender, EventArgs e)
@@ -64,6 +100,7 @@
                 // Any exception raised while stepping or closing is written to the log instead of
                 // leaving the handler.
                 progressBar_actionWait.Value++;
+                UpdateTitle();
 
                 if (progressBar_actionWait.Value >= progressBar_actionWait.Maximum || progressBar_actionWait.Value <= progressBar_actionWait.Minimum)
                 {
